The gatekeeper's conversation in the hub scene is awkward to read and extend. Plain lines have a short form, but a line with choices or topics has to be written out in full, empty option list included, and each dialog repeats the same scaffolding around its text. Make the conversation read as its dialogs and their lines, with the same content, order, priorities and story-flag condition as today.

The gatekeeper gets three dialogs, each written as a full NPCDialog initializer with description, priority and a lines array. Inside those arrays two styles mix. Plain lines go through Line, which takes only a text and always sets a zero-length options array. The line that offers choices and the line that lists topics can't use it, so both fall back to a raw NPCDialogLine, and the topics one has to repeat the empty options array by hand. Forgetting that array on a new line would leave options at whatever the type defaults to, which is probably null and probably not what the hub's dialog code expects.

The smallest cure is to let Line accept the options as a params array. A call with only a text still compiles and still yields a non-null, zero-length array, while the greeting's last line can simply pass its existing options array. I prefer this to an optional parameter defaulting to null, because that would need a fallback inside the helper to say the same thing. The dialogs then get a small helper of their own, NpcTalk, which takes the description, the priority and the lines. It sits next to Line and mirrors the way Npc already takes its dialogs as params.

Two settings occur only once: showTopics on the question about the valley, and enableAtStoryFlag on the valley news. I don't want them as optional parameters, since the helpers would then write a value into every line and dialog that today leaves those fields alone. Setting them on a local keeps the type's own defaults everywhere else, and puts the flag right under the comment that explains it.

With the present lines, Line("Welcome to the square.") gives that text and a fresh empty options array; with the new ones it gives the same text and an empty array, which the compiler may share between calls. Sharing is harmless, as a zero-length array has no element to overwrite. The valley news today has priority 2, ClearFlag as its story flag and two lines, the second with showTopics true and no options. Built through the helper and the two assignments, it carries exactly those values. The greeting keeps priority 1 and three lines, the last one holding the same options array object as before.

Order is the thing to watch. The topic set just below refers to dialogID 2, which is the third dialog, "The valley" with priority -1. The arguments to Npc therefore have to stay greeting, news, valley, even though the news is now prepared before the call. A test should pin that the gatekeeper has three dialogs in that order with priorities 1, 2 and -1, that only the news carries ClearFlag, and that every line has a non-null options array. It is also worth playing the topic after the valley is cleared and checking that it opens with the line about dragons.

@@ -50,19 +50,14 @@
 		};
 		// Once the valley is cleared (story flag 1) the gatekeeper talks of it first and lists its topic, whose dialog
 		// (priority -1: only the topic plays it) follows.
-		FPHubNPC npc = Npc("Gatekeeper", NpcX, new NPCDialog
-		{
-			description = "Greeting", priority = 1,
-			lines = new[] { Line("Welcome to the square."), Line("The gate stays shut at night."), new NPCDialogLine { text = "Anything else?", options = options } },
-		}, new NPCDialog
-		{
-			description = "Valley news", priority = 2, enableAtStoryFlag = ClearFlag,
-			lines = new[] { Line("You came back from the valley!"), new NPCDialogLine { text = "Want to hear about it?", options = new NPCDialogOption[0], showTopics = true } },
-		}, new NPCDialog
-		{
-			description = "The valley", priority = -1,
-			lines = new[] { Line("Dragons once lived in that valley."), Line("Their road leads past the gate.") },
-		});
+		NPCDialogLine topics = Line("Want to hear about it?");
+		topics.showTopics = true;
+		NPCDialog news = NpcTalk("Valley news", 2, Line("You came back from the valley!"), topics);
+		news.enableAtStoryFlag = ClearFlag;
+		FPHubNPC npc = Npc("Gatekeeper", NpcX,
+			NpcTalk("Greeting", 1, Line("Welcome to the square."), Line("The gate stays shut at night."), Line("Anything else?", options)),
+			news,
+			NpcTalk("The valley", -1, Line("Dragons once lived in that valley."), Line("Their road leads past the gate.")));
 		npc.dialogTopics = new[] { new NPCDialogTopic { description = "The valley", enableAtStoryFlag = ClearFlag, dialogID = 2 } };
 		npc.shopMenu = new[] { ShopMenu() };
 		npc.itemsForSale = new[] { FPPowerup.EXTRA_STOCK };
@@ -85,7 +80,14 @@
 		chair.transform.position = new Vector3(ChairX, GroundY + 32, 0);
 	}
 
-	static NPCDialogLine Line(string text) => new NPCDialogLine { text = text, options = new NPCDialogOption[0] };
+	/// <summary>A line of an NPC's dialog, with the options it offers (none: an empty list).</summary>
+	static NPCDialogLine Line(string text, params NPCDialogOption[] options) => new NPCDialogLine { text = text, options = options };
+
+	/// <summary>One dialog of an NPC: its lines in the order they are spoken.</summary>
+	static NPCDialog NpcTalk(string description, int priority, params NPCDialogLine[] lines) => new NPCDialog
+	{
+		description = description, priority = priority, lines = lines,
+	};
 
 	static FPHubNPC Npc(string name, float x, params NPCDialog[] dialog)
 	{
